Zooming a rich edit field works through every control on its form, and the per-control work is heavier than it needs to be. The search for the buddy group box looks up the name of every control dynamically, although only a group box can be the answer. Showing or hiding the siblings repeats the same conversions for each control. On forms with many controls this cost grows with the form. Please make both loops cheaper and keep which controls are shown or hidden as it is. If a control that is not a group box carries the buddy name, the search should pass over it instead of failing on the cast.

Two loops over the form's controls do the work here: the search in GetBuddyGroupbox and the loop in ShowAllControls. Both go through runtime functions that take a member name, such as IsAccess, IVarGet, IsMethod and Send. Those calls have to resolve the name on the object at run time, so they are probably far more expensive than a type test or a reference comparison. The aim is to make fewer of them per control without changing which controls are affected.

GetBuddyGroupbox currently hands AScan a CodeBlock that wraps filter.MatchesNameSymbol. For each entry the delegate unwraps the usual, calls Rt.IsAccess for the NameSym access, and then reads "nameSym" through Rt.IVarGet to compare it with symName. Only when AScan has returned an index does the code cast the entry to GroupBox. The cheapest and most selective fact about the entry, its type, is therefore used last.

I want to turn that order around. A plain loop can apply "as GroupBox" to each entry and move on when the result is null. The two name-based calls then run only for group boxes, which are probably a small share of the controls on a typical form. The type test also covers null entries, so the explicit null check in the delegate is no longer needed.

Take a control named "RTFNOTES", so that the symbol searched for is "FRMNOTES", on a form with 40 controls where the matching group box is entry 30 and two other group boxes come before it. If all the entries have a NameSym access, the present scan makes 30 IsAccess calls and 30 IVarGet calls before AScan stops. With the type test first, the same search makes 30 type tests, three IsAccess calls and three IVarGet calls. The result is the same group box, with the same Size and Origin stored.

The order of entries matters, because AScan reports the first match. The new loop has to break as soon as it has stored the group box, its size and its origin, so that an earlier match still wins over a later one. When nothing matches, the loop runs to the end and leaves the three fields untouched, just as an index of 0 does today. The _lGroupbox check at the top of the method stays as it is.

One outcome does change. Today, if a control that is not a group box has the buddy's name symbol and comes first, the scan accepts it and the cast to GroupBox throws an InvalidCastException. With the type test first, such a control is passed over, and a group box of that name further along can still be found. I think this is the right result for a method that looks for a group box, but it is a visible difference and so it belongs in the request.

I keep the IsAccess check for group boxes instead of assuming that every one of them has a NameSym access. It costs little once the candidates are so few, and it preserves the rule that a control without that access counts as no match. Reading NameSym as a typed property would be faster still, but the present code reads it by name, and I would have to check how the library declares it before relying on that.

With the scan gone, NameSymbolFilter has no purpose left in this search. It is a private nested class that exists to hold symName for the delegate, and a local variable does that job in a loop. Since rtfStandard is a partial class, another part could in theory use the filter. That is unlikely for such a narrow helper, but a quick search before deleting it is worthwhile.

In ShowAllControls the waste is different. For every control the condition converts ResourceSymbols._show to a string and calls IsMethod, and only afterwards compares the object with this and with _oGroupbox. The body then converts lShow to bool again to choose between "Show" and "Hide". None of these values except the control itself changes during the loop, so the string and the method name can be determined before it starts. The two reference comparisons can move ahead of IsMethod, because they are cheap and need no lookup.

For the same form of 40 controls, with this control and its group box among them and a Show method on all of them, a call with true currently makes 40 symbol conversions, 40 IsMethod calls, 38 conversions of lShow and 38 Send calls. Under the new lines it makes one symbol conversion, one conversion of lShow, 38 IsMethod calls and 38 Send calls. The same 38 controls receive "Show", in the same order. The saving is modest compared with the one in the search, but this loop runs on every zoom in either direction, since callers use HideAllControls() and ShowAllControls(true). Converting lShow before the loop means that an argument which cannot become a bool fails even if no control qualifies, but callers pass a proper logical value.

I considered keeping the control array between calls, which would avoid collecting it again for each zoom. That would go wrong if controls were created or destroyed in the meantime, and it would keep references to them alive, so I leave the collection alone. I also considered dropping IsMethod and sending the message directly. The present condition deliberately skips objects without a Show method, and without that test Send would probably raise an error for them.

A test should build an owner with several control types, two group boxes and one rich edit named "RTFNOTES". It should check that the "FRMNOTES" group box is found with its size and origin, that the first of two equal matches wins, and that a push button with that name ahead of the group box no longer stops the search. For ShowAllControls it should check with both true and false that every other control with a Show method changes state, while the rich edit and its group box keep theirs.

@@ -113,9 +113,7 @@
 
     public virtual __Usual GetBuddyGroupbox(params __Usual[] args)
     {
-        NameSymbolFilter filter = new NameSymbolFilter();
         __Array ctrls;
-        uint ii;
 
         if (!_lGroupbox)
         {
@@ -132,17 +130,27 @@
             }
             // E.g. a Name of "RTFNOTES" gives SubStr2 from position 4, "NOTES", and the symbol for
             // "FRMNOTES".
-            filter.symName = Rt.String2Symbol("FRM" + Core.SubStr2((string)Name, 4));
-            // The delegate does the matching; the string restates the same test in X# syntax.
-            ii = Rt.AScan(ctrls, ToUsual(new CodeBlock(new ParamResultFunc<__Usual, __Usual>(filter.MatchesNameSymbol),
-                "{ | o | IIF (o != NULL_OBJECT .and. IsAccess (o, #NameSym), o:nameSym == symName, FALSE) }")));
-            // AScan returns a 1-based index, or 0 when no control matches; on a match, the group
-            // box, its size and its origin are kept.
-            if (ii > 0)
-            {
-                _oGroupbox = (GroupBox)__Usual.ToObject(ctrls[(int)ii - 1]);
-                _oGroupSize = (Dimension)__Usual.ToObject(_oGroupbox.Size);
-                _oGroupPoint = (Point)__Usual.ToObject(_oGroupbox.Origin);
+            __Symbol symName = Rt.String2Symbol("FRM" + Core.SubStr2((string)Name, 4));
+            string accessName = (string)ResourceSymbols._namesym;
+            uint count = Rt.ALen(ctrls);
+            for (uint i = 1; i <= count; i++)
+            {
+                // The type test comes first: it is cheap and spares all other controls the two
+                // lookups by name below. Null entries fail it as well.
+                GroupBox candidate = __Usual.ToObject(ctrls[(int)i - 1]) as GroupBox;
+                if (candidate == null)
+                {
+                    continue;
+                }
+                // A group box without a NameSym access counts as no match. The first match wins;
+                // the group box, its size and its origin are kept.
+                if (Rt.IsAccess(candidate, accessName) && (__Symbol)Rt.IVarGet(candidate, "nameSym") == symName)
+                {
+                    _oGroupbox = candidate;
+                    _oGroupSize = (Dimension)__Usual.ToObject(_oGroupbox.Size);
+                    _oGroupPoint = (Point)__Usual.ToObject(_oGroupbox.Origin);
+                    break;
+                }
             }
         }
         return __Usual._NIL;
@@ -170,23 +178,24 @@
             ctrls = brirevex.Functions.GetAllControls((DialogWindow)__Usual.ToObject(Owner));
         }
 
+        // Both names are the same for every control, so they are determined once, before the loop.
+        string showName = (string)ResourceSymbols._show;
+        string methodName = (bool)lShow ? "Show" : "Hide";
         uint count = Rt.ALen(ctrls);
         for (uint i = 1; i <= count; i++)
         {
             __Usual ctrl = ctrls[(int)i - 1];
             object ctrlObj = __Usual.ToObject(ctrl);
-            // Skips objects without a Show method, this control and the buddy group box, which
-            // stay as they are.
-            if (ctrlObj != null && Rt.IsMethod(ctrlObj, (string)ResourceSymbols._show) && !ReferenceEquals(ctrlObj, this) && !ReferenceEquals(ctrlObj, _oGroupbox))
-            {
-                if ((bool)lShow)
-                {
-                    Rt.Send(ctrl, "Show");
-                }
-                else
-                {
-                    Rt.Send(ctrl, "Hide");
-                }
+            // This control and the buddy group box stay as they are. The reference comparisons
+            // are cheap, so they come before the method lookup by name.
+            if (ctrlObj == null || ReferenceEquals(ctrlObj, this) || ReferenceEquals(ctrlObj, _oGroupbox))
+            {
+                continue;
+            }
+            // Skips objects without a Show method.
+            if (Rt.IsMethod(ctrlObj, showName))
+            {
+                Rt.Send(ctrl, methodName);
             }
         }
         return __Usual._NIL;
@@ -226,23 +235,4 @@
             + Rt.StrTran(cText, "\r\n", "\\par\r")
             + @"\par}";
     }
-
-    /// <summary>
-    /// Holds the symbol that the scan delegate compares each control's NameSym against.
-    /// </summary>
-    private sealed class NameSymbolFilter
-    {
-        public __Symbol symName;
-
-        internal __Usual MatchesNameSymbol(__Usual o)
-        {
-            object control = __Usual.ToObject(o);
-            // Null entries and controls without a NameSym access count as no match.
-            if (control == null || !Rt.IsAccess(control, (string)ResourceSymbols._namesym))
-            {
-                return false;
-            }
-            return (__Symbol)Rt.IVarGet(control, "nameSym") == symName;
-        }
-    }
 }
